When the Internet Explorer component check ends in a warning or an error, nothing records why. A wrong emulation value, a missing registry key and an unreadable version should each leave a diagnostic trace with the cause, while the displayed check results stay the same.

The compatibility check compares the emulation value read from the registry with the number derived from the installed version. On a mismatch it throws an exception whose whole message is "error", and the catch right below discards it. Any other failure inside that try, such as a null key or a value that does not cast, probably lands in the same catch and gives the same warning. The outer catch likewise sets the error result and text and drops the exception. Someone supporting a machine sees that the check failed but not which of these causes applies.

I want the cause to go to System.Diagnostics.Trace, as a warning from the inner catch and an error from the outer one. The result texts are localized resources shown to the user, so stuffing technical details into them would change the display. Trace needs no window, no new dependency and no change to the results. I keep the deliberate throw on a mismatch, since it is what routes that case into the warning branch, but give it a message that carries the facts.

Take version "9.11.19041.0" with a stored value of 9000. The expected number is 11000, so today the branch throws "error" and the values are lost. With the change the trace holds the version, the executable file name, 9000 and 11000. If the executable has no entry, the value is -1, and the message says what -1 means so that nobody takes it for a stored setting. If the version cannot be read, the user still gets the error result, and the trace now has the exception itself.

I compute the expected number once, ahead of the comparison, so the comparison and the message cannot disagree. It stays inside the same try, so a failure there still ends as a warning. I log the whole exception rather than only its message, because the type tells a null key from a failed cast. A test with a trace listener should pin down one warning for a mismatch, one error for an unreadable version, nothing for a matching value, and unchanged results in all three.

@@ -76,7 +76,8 @@
 
                     // The expected value is the installed major version times 1000, e.g.
                     // "9.11.19041.0" gives 11000.
-                    if (value == GetIeStandardsModeNumber(GetIeVersion()))
+                    int expectedValue = GetIeStandardsModeNumber(GetIeVersion());
+                    if (value == expectedValue)
                     {
                         checkVersionResult.Result = ComponentCheckResult.OK;
                         checkVersionResult.Text = string.Format(PlugInHttpIE.Properties.Resources.VersionCorrect_Info, ieVersion);
@@ -88,11 +89,16 @@
                     {
                         // A mismatch is thrown deliberately so that it gets the same warning
                         // result as a missing key or value.
-                        throw new Exception("error");
+                        throw new Exception(string.Format("Emulation value for {0} is {1} (-1 means no entry), expected {2}.",
+                                                          fileName, value, expectedValue));
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception exception)
+                {
+                    // The warning looks the same for every cause, so the actual one is traced.
+                    System.Diagnostics.Trace.TraceWarning("Compatibility mode check failed for Internet Explorer version {0}: {1}",
+                                                          ieVersion, exception);
+
                     checkVersionResult.Result = ComponentCheckResult.Warning;
                     checkVersionResult.Text = string.Format(PlugInHttpIE.Properties.Resources.VersionCheck_Warning, ieVersion);
                     checkVersionResult.FixButtonText = PlugInHttpIE.Properties.Resources.CompatibilityMode_TurnOff;
@@ -101,8 +107,11 @@
                 checkVersionResult.ShowFixButton = true;
                 checkVersionResult.FixButtonClick = new EventHandler(buttonFix_Click);
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                // The displayed text does not tell why the check failed, so the cause is traced.
+                System.Diagnostics.Trace.TraceError("Internet Explorer version check failed: {0}", exception);
+
                 checkVersionResult.Result = ComponentCheckResult.Error;
                 checkVersionResult.Text = PlugInHttpIE.Properties.Resources.VersionCheck_Error;
             }
